When an extraction path string holds a part that is not a valid id, converting it to longs fails with only the framework's generic parse message. Nobody can tell which part or which path was bad. The error should name both and keep the same exception types.

Both `FromStringToLongArray` overloads split the path with `FromStringToStringArray` and pass each part straight to `long.Parse` through a method group. When a part is empty, holds a stray terminator that is not last, or holds other text, the caller gets a bare `FormatException` with the framework's generic text. An id with too many digits gives a bare `OverflowException`. Neither message says which part failed or which path it came from. These strings probably come from stored metadata, since the path helper parses them, so a message without that context is hard to trace.

I will send both overloads through one private parse routine. It gets the part and the original path string. It calls `long.Parse` exactly as before and catches the two parse failures. It then throws the same exception type again, with the path and the part in the message and the original exception as the inner one. I keep plain `long.Parse` and do not switch to `TryParse` with invariant culture, because a culture or style change could quietly change which inputs are accepted. What passes today must still pass. Keeping the exception types means any caller that catches `FormatException` or `OverflowException` still works. The existing comment about a non-numeric part throwing `FormatException` stays true, and I extend it to say the message names the part and the path.

For example, "1  42" has a double separator, so it splits into "1", "" and "42". Today this fails with "Input string was not in a correct format." It will fail with a `FormatException` reading "Extraction path '1  42' contains part '', which is not a numeric id." A part such as "99999999999999999999" gives an `OverflowException` naming that part and saying it is outside the Int64 range. Valid input such as the padded "0000000000000000001 0000000000000000042" still gives { 1, 42 }. A trailing terminator is still stripped before parsing, so the terminated round trip is unchanged.

The lambda captures only `value`, not the `out` parameter, so it compiles in the out overload. Parts never come out of `Split` as null. Tests should pin down the exception type, the named part for a non-numeric input and an overflowing one, and that the inner exception is kept.

@@ -20,6 +20,23 @@
 		/// </summary>
 		private static readonly int PaddingLength = Convert.ToString(Int64.MaxValue).Length;
         private const char        PaddingChar     = '0';
+
+        /// <summary>parses one id part, naming the part and the whole path when it is not a valid id</summary>
+        private static long ParsePart(string part, string value)
+        {
+            try
+            {
+                return long.Parse(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Extraction path '{0}' contains part '{1}', which is not a numeric id.", value, part), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "Extraction path '{0}' contains part '{1}', which is outside the Int64 range.", value, part), ex);
+            }
+        }
 
         public static string[] FromStringToStringArray(string value)
         {
@@ -65,13 +82,14 @@
 			}
 
             // The terminator is already stripped, so only id parts reach long.Parse; zero padding
-            // parses away, and any non-numeric part throws FormatException.
-            return FromStringToStringArray(value).Select(long.Parse).ToArray();
+            // parses away, and any non-numeric part throws FormatException whose message names
+            // the offending part and the whole path.
+            return FromStringToStringArray(value).Select(part => ParsePart(part, value)).ToArray();
         }
 
 		public static long[] FromStringToLongArray(string value, out bool containsTerminator)
 		{
-            return FromStringToStringArray(value, out containsTerminator).Select(long.Parse).ToArray();
+            return FromStringToStringArray(value, out containsTerminator).Select(part => ParsePart(part, value)).ToArray();
 		}
 
         public static byte[] FromStringBytes(string value)
